The four data-model entry points that the page script calls (LoadDataModelsFilters, LoadDataModelsFinalSelect, LoadDataModel and GetDataModelValues) each repeat the same cache step. Each one looks up the cache by form signature and raw JSON, sends a hit straight to the callbacks, runs a query on a miss and then clears IsLoading. Only the query on a miss really differs between them. Keeping four copies in step is error-prone: a fix to the hit or miss handling has to be made four times. The shared flow should exist once, with no visible change in behaviour for the page or the loading indicator.

All four data-model methods share one skeleton. Each logs the JSON, sets IsLoading to true and awaits `_dmCache.GetResource(GetFormSignature(), jsonParams).Match<Task>(...)`. On a cache hit, Match calls NotifyDataModelAsync with the stored ResponseType and Response. On a miss, it awaits HandleQueryAsync on some processor result. After that, each method sets IsLoading to false.

The three Load methods differ only in which processor method they call: ProcessFiltersQuery, ProcessFinalSelectQuery or ProcessFullModelQuery. GetDataModelValues differs in two ways. It has an up-front null check, and it builds a DataModelQuery by hand from a DirectModelLoadQuery before calling ProcessDirectDataModelLoadQuery. Even the odd cache-hit lambda is copied four times: an async lambda that calls a method without awaiting it and then awaits Task.CompletedTask.

Because of this duplication, any change to the cache key, the hit path or the IsLoading reset has to be made in four places. Missing one would leave a single entry point behaving differently from its siblings, for example with the spinner stuck or a different cache key.

I want one private helper that takes jsonParams, the two callback ids and a `Func<Task>` for the miss. It does the cache lookup, sends hits to NotifyDataModelAsync and runs the miss delegate. It then sets IsLoading to false once either path has finished.

I pass a `Func<Task>` rather than something narrower, such as a delegate from DataModelQuery to a processor result. The reason is that GetDataModelValues does not deserialize a DataModelQuery through DeserializeDataModelQuery. It deserializes a DirectModelLoadQuery and computes IndexStart and IndexEnd itself. A Func<Task> lets every caller keep its own miss logic untouched, including the whole Offset and Limit arithmetic. It also means I never need to name the processor's return type.

I also considered moving the Logger.Log call and the `IsLoading = true` assignment into the helper. I keep them in the callers on purpose. In GetDataModelValues, the order today is: log, set IsLoading, check for null, notify failure, clear IsLoading, return. All of that happens before the cache is touched. If the helper logged and set IsLoading itself, the null check would either have to move ahead of the logging or be duplicated, and the order would change. Keeping the helper's scope at "cache lookup through IsLoading reset" preserves that path exactly. The null short-circuit still never calls GetResource with a null key.

The hit lambda in the helper becomes a plain lambda that calls NotifyDataModelAsync and returns Task.CompletedTask, instead of an async lambda awaiting Task.CompletedTask. One subtle difference is that an exception from NotifyDataModelAsync is now thrown synchronously from the lambda rather than captured in its task. Because the helper itself is async, that exception still ends up as a faulted task, which the calling async void method awaits and rethrows. IsLoading stays true in that case, just as it does today when an exception is thrown before the reset line. The miss lambdas in the Load methods become `() => HandleQueryAsync(...)`. Deserialization errors there follow the same reasoning: they escape the helper's await before `IsLoading = false`, exactly as now.

Here is a concrete case. Take form 42, version 3, where LoadDataModel is called with some jsonParams that are already cached. Today the key is built from "42_3" and the JSON. The stored response type and body go to the callbacks, and IsLoading goes from true back to false. With the helper, GetFormSignature still produces "42_3" from the same JSON, the same NotifyDataModelAsync call runs with the same ids, and IsLoading ends false. Now take a miss on GetDataModelValues with Offset 10 and Limit 20. The delegate still builds IndexStart 10 and IndexEnd 30 and calls ProcessDirectDataModelLoadQuery. The helper then clears IsLoading after the await, as the old trailing line did. With null jsonParams, GetDataModelValues still sends the "params is null" failure and returns before the helper runs.

I place the helper beside DeserializeDataModelQuery, next to the other data-model plumbing. Its doc comment says it is the shared cache-then-processor step. The existing comments on the public methods stay accurate. "IsLoading is reset only after the await finishes" still holds, because the reset now sits in the awaited helper. The "same cache-then-processor flow" remarks on the siblings describe the helper they now share.

The public signatures of the four methods stay exactly as they are, since they form the script-facing IVotingManager surface. They remain async void, because changing that would alter the interface. A test should check four things for each entry point. A cache hit calls the callbacks with the stored values and never reaches the query processor. A miss calls the matching processor method with the form signature. IsLoading is false afterwards in both cases. For GetDataModelValues with null parameters, the failure callback fires and the cache is never consulted.

@@ -627,15 +627,8 @@
             Logger.Log("Voting", jsonParams);
             IsLoading = true;
 
-            await _dmCache.GetResource(GetFormSignature(), jsonParams).Match<Task>(
-                async result =>
-                {
-                    NotifyDataModelAsync(result.ResponseType, result.Response, successCallbackId, failureCallbackId);
-                    await Task.CompletedTask;
-                },
-                async () => await HandleQueryAsync(_queryProcessor.ProcessFiltersQuery(DeserializeDataModelQuery(jsonParams), GetFormSignature()), successCallbackId, failureCallbackId, jsonParams));
-
-            IsLoading = false;
+            await LoadFromCacheOrQueryAsync(jsonParams, successCallbackId, failureCallbackId,
+                () => HandleQueryAsync(_queryProcessor.ProcessFiltersQuery(DeserializeDataModelQuery(jsonParams), GetFormSignature()), successCallbackId, failureCallbackId, jsonParams));
         }
 
         /// <summary>
@@ -647,15 +640,8 @@
             Logger.Log("Voting", jsonParams);
             IsLoading = true;
 
-            await _dmCache.GetResource(GetFormSignature(), jsonParams).Match<Task>(
-                async result =>
-                {
-                    NotifyDataModelAsync(result.ResponseType, result.Response, successCallbackId, failureCallbackId);
-                    await Task.CompletedTask;
-                },
-                async () => await HandleQueryAsync(_queryProcessor.ProcessFinalSelectQuery(DeserializeDataModelQuery(jsonParams), GetFormSignature()), successCallbackId, failureCallbackId, jsonParams));
-
-            IsLoading = false;
+            await LoadFromCacheOrQueryAsync(jsonParams, successCallbackId, failureCallbackId,
+                () => HandleQueryAsync(_queryProcessor.ProcessFinalSelectQuery(DeserializeDataModelQuery(jsonParams), GetFormSignature()), successCallbackId, failureCallbackId, jsonParams));
         }
 
         /// <summary>
@@ -666,15 +652,8 @@
             Logger.Log("Voting", jsonParams);
             IsLoading = true;
 
-            await _dmCache.GetResource(GetFormSignature(), jsonParams).Match<Task>(
-                async result =>
-                {
-                    NotifyDataModelAsync(result.ResponseType, result.Response, successCallbackId, failureCallbackId);
-                    await Task.CompletedTask;
-                },
-                async () => await HandleQueryAsync(_queryProcessor.ProcessFullModelQuery(DeserializeDataModelQuery(jsonParams), GetFormSignature()), successCallbackId, failureCallbackId, jsonParams));
-
-            IsLoading = false;
+            await LoadFromCacheOrQueryAsync(jsonParams, successCallbackId, failureCallbackId,
+                () => HandleQueryAsync(_queryProcessor.ProcessFullModelQuery(DeserializeDataModelQuery(jsonParams), GetFormSignature()), successCallbackId, failureCallbackId, jsonParams));
         }
 
         /// <summary>
@@ -699,12 +678,7 @@
                 return;
             }
 
-            await _dmCache.GetResource(GetFormSignature(), jsonParams).Match<Task>(
-                async result =>
-                {
-                    NotifyDataModelAsync(result.ResponseType, result.Response, successCallbackId, cancelCallbackId);
-                    await Task.CompletedTask;
-                },
+            await LoadFromCacheOrQueryAsync(jsonParams, successCallbackId, cancelCallbackId,
                 async () =>
                 {
                     var directQuery = JsonConvert.DeserializeObject<DirectModelLoadQuery>(jsonParams);
@@ -725,7 +699,6 @@
                     };
                     await HandleQueryAsync(_queryProcessor.ProcessDirectDataModelLoadQuery(query, GetFormSignature()), successCallbackId, cancelCallbackId, jsonParams);
                 });
-            IsLoading = false;
         }
 
         protected override async Task NotifyEvent(string eventName)
@@ -758,6 +731,24 @@
         }
 
         /// <summary>
+        /// Shared cache-then-processor step of the data-model calls: a cache hit keyed by the form
+        /// signature and the raw JSON goes straight to the callbacks, a miss runs the given query.
+        /// IsLoading is reset once either path finishes.
+        /// </summary>
+        private async Task LoadFromCacheOrQueryAsync(string jsonParams, int successCallbackId, int failureCallbackId, Func<Task> queryOnCacheMiss)
+        {
+            await _dmCache.GetResource(GetFormSignature(), jsonParams).Match<Task>(
+                result =>
+                {
+                    NotifyDataModelAsync(result.ResponseType, result.Response, successCallbackId, failureCallbackId);
+                    return Task.CompletedTask;
+                },
+                queryOnCacheMiss);
+
+            IsLoading = false;
+        }
+
+        /// <summary>
         /// Marks the voting as open, hides the native spinner and then tells page listeners through
         /// the "stateChanged" event.
         /// </summary>
